A custom prerequisite package tells the bootstrapper that the installer succeeded whatever exit code it returns. If a prerequisite fails, is cancelled, or cannot start because another installation is running, setup carries on as though it were in place, and a required restart is never recognised.

Packages should tell these outcomes apart:
- Zero is success.
- The two standard Windows Installer restart codes are success with a restart.
- Anything else is a failure that stops setup.

Users should see a readable reason for a failure, with specific wording for cancellation and for an installation already running. Existing callers should keep working unchanged.

The product manifest gives its one command an `ExitCodes` element with a single child, `DefaultExitCode`, whose `Result` is `Success`. The default is what the bootstrapper falls back on when no specific code matches, and here there are no specific codes at all. So every value the installer can return ends up as success, including the values that mean nothing was installed.

Take an installer that returns 1603, the Windows Installer code for a fatal error. Under the present lines it matches nothing specific, falls to the default and counts as `Success`, so setup goes on to the application without its prerequisite. The user then probably meets the fault much later, as an application that will not start. Under the new lines 1603 still matches no specific entry, but the default now says `Fail`, and setup stops at the point where the cause is known.

The second example is 3010, which means the installation worked but needs a restart. Today it is also plain `Success`, so the bootstrapper has no way to learn that a restart is pending. With the new entries it becomes `SuccessReboot`. The same goes for 1641, where the installer has already started the restart itself. Both are successes, and simply flipping the default to `Fail` would wrongly turn them into errors.

That rules out the smallest fix, changing the one word in the default. With only a failing default, even 0 would be a failure, because nothing else would claim it. The default can only become `Fail` once the good codes are listed explicitly: 0 as `Success`, then 1641 and 3010 as `SuccessReboot`. After that, an unknown code is treated as bad, which is the safer reading for something the application depends on.

I also give two failures their own entry. 1602 means the user cancelled and 1618 means another installation is already running. Neither is really a fault of the prerequisite, and each has an obvious next step for the user, so a specific sentence is more useful than a general one. I stop there. Other codes are numerous, and the system already has text for the Windows ones.

For the default I set `FormatMessageFromSystem` to true and also name a general message. The first asks for the system's own description of the code, which suits 1603 and its relatives. The second supplies the package's own text alongside it. An installer with a private numbering scheme may get a system sentence that does not quite fit its code, but the outcome is still a failure, and that matters most.

The `String` attribute on an exit code is not the message itself but the name of an entry in the culture's package manifest. That manifest currently writes just two entries, `DisplayName` and `Culture`. If the product manifest started naming messages that the package manifest lacks, the reference would dangle. So both sides have to change together, and the names should be constants shared by both rather than literals typed twice.

For the structure I follow what the file already does with schedules: a small class that holds its data and has an `AddTo` that writes its element. `ExitCode` describes one code, and `ExitCodesNode` holds the list and writes the default last. `Product` gets one as a property, so `ToXml` only has to ask it to write itself under the command. Writing five elements inline in `ToXml` would work, but it would bury the policy in attribute calls.

I keep the default outside the list. It has no value, it must appear exactly once, and it belongs after the specific entries. If it were an ordinary list member, somebody could add two or none. The list itself stays open, just as `Schedules` does, so a prerequisite with unusual codes can have more entries later without another change to the way the manifest is written.

On the package side, `Package` fills a `Messages` dictionary in its constructor with English text for the three names. The constructor signature does not change. `ToXml` puts `DisplayName` and `Culture` in first and the messages after them, so the two existing entries keep their names and values. A package for another culture starts with the English text and can have it replaced, which is better than a missing string.

One collision is possible: a message named `DisplayName` or `Culture` would make the dictionary's `Add` throw. I accept that, because silently overwriting the display name would be worse, and none of the names I introduce clash. An entry without a message, such as 0 or 3010, simply gets no `String` attribute, in the same way that optional attributes are left out elsewhere when empty.

Callers need no work. The prerequisites form creates a `BootstrapperProduct` from a code and a name and calls `Build`, the schedule control adds to `Schedules`, and all of that still compiles and means the same. What they will notice is the content of the manifests. A package that is already on disk keeps its old manifest until it is built again, so the new behaviour probably reaches existing projects only when their prerequisite is rebuilt.

There is one behaviour I weigh deliberately. An installer that returns 1638, meaning another version of the product is present, passes today and will now stop setup. For some redistributables that version is newer and harmless, but it can equally be older and insufficient, and the code alone does not say which. I leave it to the failing default, where the system text explains it, instead of guessing success. When the restart itself happens is a separate setting that I leave alone.

A test should build a product with one file and read the command's exit codes: 0 gives `Success`, 1641 and 3010 give `SuccessReboot`, 1602 and 1618 give `Fail`, and the default comes last and is `Fail`. The most valuable check crosses the two documents: every `String` value in the product manifest must match the `Name` of an entry in the package manifest. It should also confirm that `DisplayName` and `Culture` still come first with their values, and that the successful codes have no `String` attribute.

@@ -165,6 +165,76 @@
     }
 
     /// <summary>
+    /// What the bootstrapper makes of one exit code of the installer.
+    /// </summary>
+    internal class ExitCode
+    {
+        // Names of the messages, whose texts are in the strings of each package.xml.
+        internal const string CancelledMessage = "InstallCancelled";
+        internal const string AlreadyRunningMessage = "InstallAlreadyRunning";
+        internal const string FailureMessage = "GeneralFailure";
+
+        internal enum Results
+        {
+            Success,
+            SuccessReboot,
+            Fail,
+            FailReboot
+        }
+
+        internal ExitCode(int value, Results result)
+        {
+            Value = value;
+            Result = result;
+        }
+
+        internal int Value { get; private set; }
+        internal Results Result { get; private set; }
+        internal string Message { get; set; }
+
+        internal void AddTo(XmlElement exitCodes)
+        {
+            XmlElement element = Element.Add(exitCodes, "ExitCode");
+            element.SetAttribute("Value", XmlConvert.ToString(Value));
+            element.SetAttribute("Result", Result.ToString());
+            if (!string.IsNullOrEmpty(Message))
+                element.SetAttribute("String", Message);
+        }
+    }
+
+    /// <summary>
+    /// The exit codes of the installer, at first those of Windows Installer. Any code that is
+    /// not listed is a failure.
+    /// </summary>
+    internal class ExitCodesNode
+    {
+        internal ExitCodesNode()
+        {
+            Codes = new List<ExitCode>
+            {
+                new ExitCode(0, ExitCode.Results.Success),
+                new ExitCode(1641, ExitCode.Results.SuccessReboot),
+                new ExitCode(3010, ExitCode.Results.SuccessReboot),
+                new ExitCode(1602, ExitCode.Results.Fail) { Message = ExitCode.CancelledMessage },
+                new ExitCode(1618, ExitCode.Results.Fail) { Message = ExitCode.AlreadyRunningMessage }
+            };
+        }
+
+        internal List<ExitCode> Codes { get; private set; }
+
+        internal void AddTo(XmlElement command)
+        {
+            XmlElement element = Element.Add(command, "ExitCodes");
+            foreach (ExitCode code in Codes)
+                code.AddTo(element);
+            XmlElement defaultExitCode = Element.Add(element, "DefaultExitCode");
+            defaultExitCode.SetAttribute("Result", ExitCode.Results.Fail.ToString());
+            defaultExitCode.SetAttribute("FormatMessageFromSystem", "true");
+            defaultExitCode.SetAttribute("String", ExitCode.FailureMessage);
+        }
+    }
+
+    /// <summary>
     /// The culture-neutral part of the package (product.xml). Its first file is the installer
     /// that the bootstrapper runs.
     /// </summary>
@@ -174,10 +244,12 @@
         {
             ProductCode = productCode;
             Schedules = new List<Schedule>();
+            ExitCodes = new ExitCodesNode();
         }
 
         internal string ProductCode { get; private set; }
         internal List<Schedule> Schedules { get; private set; }
+        internal ExitCodesNode ExitCodes { get; private set; }
 
         internal override XmlDocument ToXml()
         {
@@ -192,8 +264,7 @@
                 XmlElement command = Add(commands, "Command");
                 command.SetAttribute("PackageFile", PackageFiles.Files[0].Name);
                 command.SetAttribute("Arguments", string.Empty);
-                XmlElement defaultExitCode = Add(Add(command, "ExitCodes"), "DefaultExitCode");
-                defaultExitCode.SetAttribute("Result", "Success");
+                ExitCodes.AddTo(command);
             }
             if (Schedules.Count > 0)
             {
@@ -206,7 +277,8 @@
     }
 
     /// <summary>
-    /// The part of the package for one culture (package.xml), with its display name.
+    /// The part of the package for one culture (package.xml), with its display name and the
+    /// messages that the product's exit codes refer to.
     /// </summary>
     internal class Package : Element
     {
@@ -214,10 +286,21 @@
         {
             Culture = culture;
             DisplayName = displayName;
+            Messages = new Dictionary<string, string>
+            {
+                { ExitCode.CancelledMessage, "The installation of a required component was cancelled." },
+                { ExitCode.AlreadyRunningMessage, "Another installation is already running. Finish it, then run setup again." },
+                { ExitCode.FailureMessage, "A required component could not be installed." }
+            };
         }
 
         internal string Culture { get; private set; }
         internal string DisplayName { get; private set; }
+
+        /// <summary>
+        /// The texts of the messages by name; English unless replaced.
+        /// </summary>
+        internal Dictionary<string, string> Messages { get; private set; }
 
         internal override XmlDocument ToXml()
         {
@@ -227,7 +310,10 @@
             package.SetAttribute("Culture", "Culture");
             PackageFiles.AddTo(package);
             XmlElement strings = Add(package, "Strings");
-            foreach (KeyValuePair<string, string> text in new Dictionary<string, string> { { "DisplayName", DisplayName }, { "Culture", Culture } })
+            Dictionary<string, string> texts = new Dictionary<string, string> { { "DisplayName", DisplayName }, { "Culture", Culture } };
+            foreach (KeyValuePair<string, string> message in Messages)
+                texts.Add(message.Key, message.Value);
+            foreach (KeyValuePair<string, string> text in texts)
             {
                 XmlElement element = Add(strings, "String");
                 element.SetAttribute("Name", text.Key);
